When a REST call answers 400, the result object tries to read the error code and description from the body. If the body is not in the expected form, it quietly reports InvalidRequest with the whole body as the description. Callers then cannot tell this stand-in from a real InvalidRequest sent by the server, and they cannot learn why the body was unreadable. Callers also need a safe way to ask "was this a 400 with error code X?" that never matches another status or an unreadable body. The existing properties and exceptions must keep working as they do now.

The constructor reads a 400 body only when the status is BadRequest. It parses the body as a JObject, casts "ErrorCD" to int and then to ErrorCodeCode, and reads "Description" as a string. Any exception on that path lands in a catch-all. The catch sets BadRequest_ErrorCD to ErrorCodeCode.InvalidRequest and puts the raw body into BadRequest_Description. The fallback itself is sensible, but it leaves no trace. Once the constructor returns, a server that really answered ErrorCD = InvalidRequest looks exactly like an HTML error page from a proxy or a truncated body. The exception that explains the failure is thrown away.

Callers lean on BadRequest_ErrorCD directly. They compare it to codes such as GetOwner_SpecifiedOwnerCDDoNotExist or GetInstance_SpecifiedInstanceIDDoNotExist. They also put its ToString and the description into error messages. Direct comparison has a second weakness. For any status other than 400 the property holds default(ErrorCodeCode), so a comparison against whatever code has the value 0 would match a 404 or a 500. Most callers check HttpStatus first, so this is probably safe today. It is still easy to get wrong.

I want to keep every existing value exactly as it is and add the missing information next to it. A boolean will be true only when the try block finishes. A string will hold the exception message when the catch runs. A small method, IsBadRequest(ErrorCodeCode), will return true only when the status is 400, the body was read, and the code matches.

There are two other obvious approaches, and I reject both. I could make BadRequest_ErrorCD nullable or add a new enum value for "unreadable". That would break every caller that compares or prints it, and it would change what UCSBadRequestException and the "API Error Occurred" message show. I could also stop catching and let the parse error escape. That turns a 400 from a proxy into a JsonReaderException, which nobody expects, and BRGRestException could no longer describe it. Adding properties alongside the old ones changes nothing that callers already see.

A few edge cases matter. If "ErrorCD" is missing, casting the null token to int throws, so the catch runs and the flag stays false. That is correct, because the code really did not come from the server. If "Description" is missing, the string cast gives null without throwing. The answer counts as readable, with a null description, which matches today's behaviour. If "Description" is an object or array, the string cast throws. In that case BadRequest_ErrorCD may already hold the parsed code, but the catch overwrites it with InvalidRequest as it does now, and the flag stays false because the assignment to true comes last in the try. For non-400 statuses both new properties keep their defaults, false and null. IsBadRequest checks HttpStatus explicitly, even though the flag already implies 400, so the intent is clear to the reader.

Two examples show the difference. A 400 with body {"ErrorCD": 12, "Description": "x"} gives (ErrorCodeCode)12 and "x" today. It keeps those values, and it also has the flag set to true, ParseError null, and IsBadRequest((ErrorCodeCode)12) true. A 400 with body "<html>Bad Request</html>" gives InvalidRequest and the HTML as description today. It keeps that, and now has the flag false, ParseError holding the Newtonsoft parse message, and IsBadRequest(ErrorCodeCode.InvalidRequest) false, even though BadRequest_ErrorCD == ErrorCodeCode.InvalidRequest is still true. The class summary and the catch comment both need a line saying how to tell the two cases apart.

Tests should pin down four cases. A well-formed 400 body sets the flag, leaves ParseError null, and makes IsBadRequest match. A non-JSON 400 body and a body without "ErrorCD" both leave the flag false, fill ParseError, and make IsBadRequest false for InvalidRequest. A 200 or 404 result never matches IsBadRequest for any code. An existing assertion such as the description containing "NOPE" should keep passing unchanged.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// The answer of one REST call. A 400 answer's body holds {"ErrorCD": n, "Description": "..."}.
+    /// When it does not, BadRequest_ErrorCD falls back to InvalidRequest; BadRequest_IsStructured
+    /// tells a code sent by the server apart from that fallback.
     /// </summary>
     public class UCSResultInfo
     {
@@ -23,12 +25,15 @@
                     JObject body = JObject.Parse(inContent);
                     BadRequest_ErrorCD = (ErrorCodeCode)(int)body["ErrorCD"];
                     BadRequest_Description = (string)body["Description"];
+                    BadRequest_IsStructured = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // A body of another form gives InvalidRequest, with the whole body as its description.
+                    // BadRequest_IsStructured stays false and BadRequest_ParseError tells why.
                     BadRequest_ErrorCD = ErrorCodeCode.InvalidRequest;
                     BadRequest_Description = inContent;
+                    BadRequest_ParseError = ex.Message;
                 }
             }
         }
@@ -39,6 +44,18 @@
         public string Content { get; private set; }
         public ErrorCodeCode BadRequest_ErrorCD { get; private set; }
         public string BadRequest_Description { get; private set; }
+
+        /// <summary>
+        /// True when a 400 answer's body held the expected {"ErrorCD": n, "Description": "..."} form,
+        /// so BadRequest_ErrorCD and BadRequest_Description come from the server. False for a 400
+        /// answer whose body could not be read, and for every other status.
+        /// </summary>
+        public bool BadRequest_IsStructured { get; private set; }
+
+        /// <summary>
+        /// Why the body of a 400 answer could not be read; null when it was read or the status is not 400.
+        /// </summary>
+        public string BadRequest_ParseError { get; private set; }
 
         /// <summary>
         /// The exception that describes a non-OK answer: UCSBadRequestException for 400,
@@ -60,5 +77,15 @@
                 return new WebException(message + Environment.NewLine + Content, WebExceptionStatus.ProtocolError);
             }
         }
+
+        /// <summary>
+        /// True only for a 400 answer whose body was read and whose ErrorCD equals inErrorCD.
+        /// Unlike comparing BadRequest_ErrorCD directly, this never matches a non-400 answer or
+        /// the InvalidRequest that stands in for an unreadable body.
+        /// </summary>
+        public bool IsBadRequest(ErrorCodeCode inErrorCD)
+        {
+            return HttpStatus == HttpStatusCode.BadRequest && BadRequest_IsStructured && BadRequest_ErrorCD == inErrorCD;
+        }
     }
 }
